Descriptions and default values set on a property get lost or blow up once class inheritance is involved. If a subclass overrides an annotated virtual property without repeating the attribute, the helper returns null, although its own description promises inherited attributes. If a subclass redeclares a property with `new` and another type, asking for it by name throws instead of answering.

Property lookups should return the value inherited from the overridden property, with the subclass's own attribute winning. A name should resolve to the most derived public property. Unknown names must still give null.

The header comment says the private `GetAttribut` overloads take the first matching attribute, "inherited ones included". For properties that is not what happens. The overload working on a `PropertyInfo` calls `pi.GetCustomAttributes(typeof(TAttribut), true)`, and the `true` looks like a request for inheritance. The .NET reflection API documents that this instance method ignores the inherit argument for properties and events, so only attributes written directly on that exact property are returned.

Take a class `Shape` with a virtual `Title` whose `DescriptionEx` carries the value "Caption", and a class `Square` that overrides `Title` with no attribute. With the present lines, asking for the description of `Title` on a `Square` finds the override, gets an empty array from the instance call and returns null. With the new lines the same question walks from the override to the property it overrides and returns "Caption".

The second weakness sits one step earlier, in the overload that takes an object and a name. It calls `t.GetProperty(propertyName)`, which considers inherited public properties as well. When a subclass hides a property using `new` with a different property type, both declarations remain candidates, and the framework raises `AmbiguousMatchException`. The comment above that call only thinks of a missing name, which gives null, and says nothing of a name that matches twice.

For example, `Field` has a public `Content` of type object, and `NumberField` declares `public new int Content` whose description value is "Amount". Today a lookup of `Content` on a `NumberField` throws before any attribute is read. Afterwards the search stops at `NumberField`, finds the int property and returns "Amount". Both failures have the same root: the property lookups do not follow the class hierarchy the way C# itself does, so I treat them as one problem.

For the inheritance part I use the static `System.Attribute.GetCustomAttributes(pi, typeof(TAttribut), true)`. Unlike the instance method, it does respect the flag for properties, by following the accessors to the overridden definition. It also respects `AttributeUsage`, so an attribute type marked as not inherited stays with the property it is written on. I could climb the base types and read attributes by hand, but then I would have to rebuild those usage rules myself, and there is no reason to do that when the framework already has them.

The static call has one extra demand: the type argument must derive from `System.Attribute`. The public methods pass `DescriptionEx` and `DefaultValueEx`, which exist to be applied as attributes and so must satisfy that. What I cannot settle from this code is whether either of them, or `AbstractCustomAttribute`, switches inheritance off in its usage declaration. The default is on, so they are probably inheritable, but it is worth checking, because with inheritance off the override case would keep returning null.

Precedence needs no extra work. The static method puts the attributes of the property itself ahead of those from the overridden one, and the code goes on reading `attributes[0]`. So a `Square` that gives `Title` its own description keeps that description, exactly as a caller expects today. Only a property that had no matching attribute of its own can change its answer, from null to the inherited value.

For the name lookup I prefer a small walk over the base types, with `BindingFlags.DeclaredOnly` at every level. The first class that publicly declares the name wins, which is the property outside code would normally reach. Catching `AmbiguousMatchException` and retrying would also work, but it turns an ordinary C# construct into an exception path and still needs the same walk as its fallback.

Static properties need some care. The one-argument `GetProperty` finds public static properties on the object's own type but not those of its base classes. A walk that kept the static flag throughout would suddenly find base statics as well. I therefore drop `BindingFlags.Static` after the first level, so that the set of static properties found by name stays as it is. Public visibility and case-sensitive matching carry over too, since no flag for non-public members or for ignoring case is set.

Two corners remain. If a subclass hides a public property behind a non-public one, the walk passes over the non-public declaration and answers with the base class's public property; the present call probably yields null there. That fits the rule of what outside code can reach, so I accept it. And a single class with several indexers overloaded under one name still gives an ambiguous match, because a bare name really cannot choose between them.

An attribute on a hidden property must not leak into the one that hides it. If `NumberField.Content` had no description of its own, the answer should be null even if `Field.Content` had one, because `new` declares an unrelated property. The static attribute method follows overriding only, and the walk stops at the first declaration, so the two pieces agree on this. The null result for an unknown name is preserved as well: the walk runs out of base types, returns null, and the `pi == null` check in the `PropertyInfo` overload handles it as before.

The comments need to say the same thing as the code. The header's blanket remark about inherited attributes becomes a precise one about overridden properties, and the name-based `GetDescriptionEx` and `GetDefaultValueEx` gain a short remark on which property is consulted. For default values this matters in practice: code that uses null to mean "no default" will now see the base property's default on a plain override. That is the requested behaviour, but a reader should be able to learn it at the method.

Tests should pin down the override without an attribute, the override with its own, and the `new` property with a different type both with and without an attribute. The override cases should run through the name-based methods and also with a `PropertyInfo` passed in directly, since both routes end in the same overload. An unknown name giving null, and a static property found on its own class but not through a subclass, guard the behaviour that has to stay.

@@ -2,9 +2,10 @@
  * Reads one value from a custom attribute on an enum member or a property, for DescriptionEx and
  * DefaultValueEx. The public methods pick the attribute type, and the description methods cast the
  * value to string. The private GetAttribut overloads find the member, take its first matching
- * attribute (inherited ones included) and return that attribute's Value through
- * AbstractCustomAttribute, so the attribute must derive from it. A missing object, member,
- * property or attribute yields null instead of an exception.
+ * attribute and return that attribute's Value through AbstractCustomAttribute, so the attribute
+ * must derive from it. A property without a matching attribute of its own takes the one of the
+ * property it overrides; a property declared with "new" takes nothing from the one it hides.
+ * A missing object, member, property or attribute yields null instead of an exception.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,8 @@
             return (string)objValue;
         }
 
+        // Reads the most derived public property of that name. An override without its own
+        // description returns the description of the property it overrides.
         public static string GetDescriptionEx(Object owen, String propertyName)
         {
             Object objValue = GetAttribut<DescriptionEx>(owen, propertyName);
@@ -44,6 +47,8 @@
             return (string)objValue;
         }
 
+        // Reads the most derived public property of that name. An override without its own
+        // default value returns the default value of the property it overrides, not null.
         public static object GetDefaultValueEx(Object owen, String propertyName)
         {
             Object objValue = GetAttribut<DefaultValueEx>(owen, propertyName);
@@ -105,10 +110,32 @@
                 return null;
             }
             Type t = owen.GetType();
-            // GetProperty finds only public properties and matches the name case-sensitively; a
-            // missing name gives null, which the PropertyInfo overload turns into a null result.
-            System.Reflection.PropertyInfo pi = t.GetProperty(propertyName);
+            // A missing name gives null, which the PropertyInfo overload turns into a null result.
+            System.Reflection.PropertyInfo pi = AttributHelper.FindProperty(t, propertyName);
             return AttributHelper.GetAttribut<TAttribut>(pi);
+        }
+
+        // Finds only public properties and matches the name case-sensitively. The classes are
+        // searched one by one, from the given type up to its base types, because a single
+        // GetProperty call over all of them throws AmbiguousMatchException when a property is
+        // hidden by a "new" one of another type.
+        private static System.Reflection.PropertyInfo FindProperty(Type owner, String propertyName)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance
+                | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            Type t = owner;
+            while (t != null)
+            {
+                System.Reflection.PropertyInfo pi = t.GetProperty(propertyName, flags);
+                if (pi != null)
+                {
+                    return pi;
+                }
+                // Static properties count only on the given type itself, not on its base types.
+                flags &= ~BindingFlags.Static;
+                t = t.BaseType;
+            }
+            return null;
         }
 
         private static object GetAttribut<TAttribut>(System.Reflection.PropertyInfo pi)
@@ -117,7 +144,10 @@
             {
                 return null;
             }
-            object[] attributes = pi.GetCustomAttributes(typeof(TAttribut), true);
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument. The static method of
+            // System.Attribute respects it and returns the property's own attributes first, then
+            // those of the properties it overrides.
+            object[] attributes = System.Attribute.GetCustomAttributes(pi, typeof(TAttribut), true);
             if (attributes == null)
             {
                 return null;
